The viewer's transport-button test checks only one direction of the playback-rate label. It checks that the label is hidden at first and shows once the rate is set to 2. Nothing checks that the label hides again when the user goes back to normal speed, or that rates below one show it too. Nothing checks that the mute button tells the view its state changed, or that mute and rate leave each other alone. These cases should be pinned down so that a label which sticks, or a mute that quietly resets, is caught.

The first test builds a `CoreApp` whose shell registers `ShellPresentationThread` as the `IPresentationDispatcher`. It also registers `DispatchProxy` stand-ins of `ConsoleShell.Absent` for `ICanvasRenderer` and `Presentation.Composition.IPresentationHost`. It then resolves `IViewerViewModel`, casts it to `ViewerViewModel`, and records every property name raised through `PropertyChanged`. It toggles mute twice, checking `IsMuted` each time. It then asserts `HasPlaybackRateVariance` is false, calls `SelectPlaybackRate(2f)`, and asserts the flag is true and that its name was raised.

That covers one path of the label: from the starting rate up to 2. The test's own name says the label "shows for a rate other than one". That claim has two halves, and only one is exercised. A view model that sets the flag when the rate leaves one but never clears it would pass today. So would one that compares with "greater than one" and misses slowed-down playback. Both would show a stale or missing rate label on the viewer's transport bar.

The mute half has a similar gap. `changed` is collected before the toggles, but only the rate property's name is looked for in it. The button in the view reflects `IsMuted` only if the view model raises a change for it. A view model that flipped a field silently would pass the two `Assert.True`/`Assert.False` checks and still leave the button showing the wrong state. One `Assert.Contains(nameof(viewer.IsMuted), changed)` after the second toggle closes that hole. The list already exists for this purpose, so the extra check costs nothing.

To add more cases about the viewer, I need the same app several times. The shell setup is four lines: the dispatcher registration, the comment, and the loop that registers the absent canvas and host types. Copying it into every new test would let the copies drift apart. I want one static helper, `NewViewerApp()`, that returns the `CoreApp` built with exactly that lambda. It belongs next to the other private helpers at the bottom of the class, and the existing mute test should use it too. `ShellPresentationThread` stays where it is and keeps its name, because other test classes register it by that nested name. The helper only uses it.

I also considered turning the existing fact into a theory. But the fact checks a sequence: mute, unmute, then a rate change observed through notifications. A theory over rates would lose that sequence. So I leave the fact as it is, add the one notification check, and put the new cases beside it.

The first new case is a theory over the rate selected on a fresh viewer, with the expected flag as the second argument. The rates are 0.5 (shown), 1 (hidden), 1.5 (shown) and 2 (shown). Each row makes its own app, selects the rate, and asserts `HasPlaybackRateVariance` equals the expected flag. Selecting 1 on a fresh viewer is the interesting edge. It must not show the label even though a rate was "selected", which catches a view model that raises the flag on any selection rather than on the value. The 0.5 row catches a one-sided comparison. `InlineData` carries `float` constants directly, and xUnit binds them to a `float` parameter, matching `SelectPlaybackRate(2f)`'s argument type as the file already calls it.

The second new case is the return trip. It selects 2 first, and only then subscribes to `PropertyChanged`, so the list holds just what the return to 1 raises. Then it selects 1 and asserts the flag is false and that `HasPlaybackRateVariance` appears among the raised names. Subscribing after the first selection matters. Otherwise the name raised when the label appeared would satisfy `Assert.Contains`, and a view model that cleared the flag silently would slip through. I do not assert how many times the name is raised. The view model may raise it on every rate change or only on transitions, and either is correct for the view.

The third new case checks that the two buttons are independent. It mutes, selects 2, and asserts the viewer is still muted and the label shows. Then it selects 1.5, still muted. Then it unmutes and asserts the label is still shown, because the rate is still 1.5. A viewer that reset its mute when the player's rate was reapplied, or reset its rate when the volume changed, would fail here. This matters because both controls sit on the same transport bar and users mix them freely.

Here is how two inputs come out. First, a fresh viewer given `SelectPlaybackRate(1f)`. The present lines never do this. Under the new theory row `(1f, false)` it must leave `HasPlaybackRateVariance` false. Second, a viewer at rate 2 that is then given `SelectPlaybackRate(1f)`. The present test stops at 2, where the flag is true, so the return is never observed. The new fact expects false, plus at least one `HasPlaybackRateVariance` name in a list that was empty before the call. On the mute side, after the two toggles, the present test sees `IsMuted` true and then false. The new assertion additionally requires that `changed` contains `"IsMuted"` by then.

The new tests rely only on what the file already uses against the viewer: `ToggleMute.Execute(null)`, `IsMuted`, `SelectPlaybackRate`, `HasPlaybackRateVariance` and `PropertyChanged`. They add no imports. `CoreApp` is constructed as before, just inside the helper, so each test still disposes its own app through `using var`. The helper is static and private, so nothing outside the class sees it.

The other two tests stay as they are. The links-grid test and the transcript-viewer test build their own apps, with different shell registrations, and do not use the viewer stand-ins. Folding them into the helper would be wrong, and nothing here needs it. The class keeps its `Collection(nameof(RecordLoading))` attribute, so the new tests run serially with the rest, like the existing viewer fact.

One thing still needs checking when the tests run: whether `SelectPlaybackRate` accepts 0.5 and 1.5 without snapping them to a fixed list. If it snapped 1.5 to one, that row would expose it, which is still the label's real behaviour. Since the existing call passes an arbitrary `float`, the method probably takes the value as given.

@@ -27,13 +27,7 @@
     [Fact]
     public void TheViewersMuteButtonMutesAndUnmutesAndItsRateLabelShowsForARateOtherThanOne()
     {
-        using var app = new CoreApp(shell =>
-        {
-            shell.RegisterType<ShellPresentationThread>().As<IPresentationDispatcher>().SingleInstance();
-            // The shell's canvases and their hosts draw on screen: here they are absent.
-            foreach (var absent in new[] { typeof(ICanvasRenderer), typeof(Presentation.Composition.IPresentationHost) })
-                shell.Register(_ => DispatchProxy.Create(absent, typeof(ConsoleShell.Absent))).As(absent).ExternallyOwned();
-        });
+        using var app = NewViewerApp();
         var viewer = (ViewerViewModel)app.Get<IViewerViewModel>();
         var changed = new List<string?>();
         viewer.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
@@ -42,11 +36,63 @@
         Assert.True(viewer.IsMuted);
         viewer.ToggleMute.Execute(null);
         Assert.False(viewer.IsMuted);
+        // The mute button's state follows the model only if the model says it changed.
+        Assert.Contains(nameof(viewer.IsMuted), changed);
 
         Assert.False(viewer.HasPlaybackRateVariance);
         viewer.SelectPlaybackRate(2f);
         Assert.True(viewer.HasPlaybackRateVariance);
         Assert.Contains(nameof(viewer.HasPlaybackRateVariance), changed);
+    }
+
+    [Theory]
+    [InlineData(0.5f, true)]
+    [InlineData(1f, false)]
+    [InlineData(1.5f, true)]
+    [InlineData(2f, true)]
+    public void TheViewersRateLabelShowsForEveryRateButOne(float rate, bool shown)
+    {
+        using var app = NewViewerApp();
+        var viewer = (ViewerViewModel)app.Get<IViewerViewModel>();
+
+        viewer.SelectPlaybackRate(rate);
+
+        Assert.Equal(shown, viewer.HasPlaybackRateVariance);
+    }
+
+    [Fact]
+    public void TheViewersRateLabelHidesWhenTheRateReturnsToOne()
+    {
+        using var app = NewViewerApp();
+        var viewer = (ViewerViewModel)app.Get<IViewerViewModel>();
+        viewer.SelectPlaybackRate(2f);
+        // Listened to only now, so the change the label made on showing does not count for its hiding.
+        var changed = new List<string?>();
+        viewer.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        viewer.SelectPlaybackRate(1f);
+
+        Assert.False(viewer.HasPlaybackRateVariance);
+        Assert.Contains(nameof(viewer.HasPlaybackRateVariance), changed);
+    }
+
+    [Fact]
+    public void TheViewersMuteAndRateLeaveEachOtherAlone()
+    {
+        using var app = NewViewerApp();
+        var viewer = (ViewerViewModel)app.Get<IViewerViewModel>();
+
+        viewer.ToggleMute.Execute(null);
+        viewer.SelectPlaybackRate(2f);
+        Assert.True(viewer.IsMuted);
+        Assert.True(viewer.HasPlaybackRateVariance);
+
+        viewer.SelectPlaybackRate(1.5f);
+        Assert.True(viewer.IsMuted);
+
+        viewer.ToggleMute.Execute(null);
+        Assert.False(viewer.IsMuted);
+        Assert.True(viewer.HasPlaybackRateVariance);
     }
 
     [Fact]
@@ -117,6 +163,16 @@
         Assert.Equal("DJ-703", Assert.Single(await held.Repository.Read(r => r.Select<DesignationScript>())).Id);
     }
 
+    /// <summary>An app whose viewer can be made without a screen: the shell's presentation thread is the caller's, and its
+    /// canvases and their hosts are absent.</summary>
+    private static CoreApp NewViewerApp() => new CoreApp(shell =>
+    {
+        shell.RegisterType<ShellPresentationThread>().As<IPresentationDispatcher>().SingleInstance();
+        // The shell's canvases and their hosts draw on screen: here they are absent.
+        foreach (var absent in new[] { typeof(ICanvasRenderer), typeof(Presentation.Composition.IPresentationHost) })
+            shell.Register(_ => DispatchProxy.Create(absent, typeof(ConsoleShell.Absent))).As(absent).ExternallyOwned();
+    });
+
     /// <summary>The path the designation editor's links grid binds its Label column to.</summary>
     private static string LabelCellPath([CallerFilePath] string source = "")
     {
